Pinch zooming on the map feels disconnected from the fingers. During a pinch nothing happens on screen. Only the direction of the last movement is remembered, and when the fingers lift the map jumps all the way to one zoom limit, centred on the middle of the view rather than on the place being pinched. Users expect standard touch behaviour: the map scales continuously as the fingers spread or close, stays within the existing zoom limits, and keeps the spot between the fingers under them, following the fingers if they also move. The zoom buttons should keep working as they do today.

Today a pinch works in two steps. The first Pinch sample of a frame that falls inside the viewport computes the fingers' distance before the sample (positions minus deltas) minus their distance now. It keeps only the sign of that difference in lastPinchDir and returns. When a PinchComplete arrives, a positive direction calls zoomOut and a negative one calls zoomIn, and then the field is reset to 0. The size of the movement is thrown away, and so is where it happened.

zoomIn and zoomOut step by 1.2 between limits of 1 and 2.2, so any pinch amounts to a jump from one limit to the other. animatedScaleChange then runs changeScale on every animation frame. changeScale ends with centerOn(bounds.Size * inMapPos(viewport.Center) / oldSize), which keeps the viewport's centre at the same fraction of the map. The place the user pinched over drifts away whenever it is not in the middle of the view. On top of that, nothing moves until the fingers lift, which feels broken on a touch screen.

The fix is to let the scale follow the fingers live, and to let changeScale keep an arbitrary map point fixed rather than always the viewport centre. I generalise changeScale to take an optional focus, a screen point whose map content is tracked, and an optional target, the screen point where that content should end up. Both are nullable. Focus defaults to viewport.Center and target defaults to focus.

The map position under focus is read with inMapPos before the map moves, exactly as the present code reads the centre. It is scaled by bounds.Size / oldSize. The new centre is that scaled point plus (viewport.Center - target), because a map point lands at target on screen when the viewport centre shows a point offset from it by the same amount. With both arguments left out, the offset is zero and the expression reduces to the present one. Every existing caller that passes only a scale therefore behaves exactly as before.

One worked case with a 5000 wide map, scale going from 1 to 1.5 so the width becomes 7500. Say the viewport centre is at screen x 500, and the fingers' midpoint sits at screen x 200 over map x 1000. The scaled focus is 1500, and the new centre is 1500 + (500 - 200) = 1800. After centering, map x 1500 appears at 500 - 300 = 200, still under the fingers. Under the present code the centre simply stays at the same fraction of the map, so map x 1000 would end up at screen x 50 at the new scale and slide out from under the fingers.

The pinch handling becomes a private handlePinch per sample. It takes the previous finger positions as Position - Delta and Position2 - Delta2, computes both distances, and multiplies scale by current over previous distance. The result is clamped with MathHelper.Clamp to zoomLimits.X and zoomLimits.Y. Focus is the previous midpoint and target the current midpoint, so two fingers moving together pan the map as well as scale it.

If the previous distance is 0 there is no meaningful ratio. The scale is then left as it is and only the move is applied. If neither the scale nor the midpoint changed, the sample is skipped, so changeScale does not relayout everything for nothing.

Examples of the new scale: at scale 1, fingers going from 100 to 150 apart give 1.5 at once. Today the same movement sets lastPinchDir to Math.Sign(100 - 150) = -1, and on release animates to Math.Min(2.2, 1 + 1.2) = 2.2 around the centre. At scale 2 the same ratio gives 3, which is clamped to 2.2. Because Clamp returns the limit value itself, the zoom buttons' alpha checks in Update, which compare scale with the limits for equality, still fade the right button at the limit.

In HandleInput I apply every Pinch sample of the frame rather than only the first. Each sample carries its own delta, so dropping some would lose part of the movement. The method still returns after any pinch, so drags and taps are not handled in the same frame, just as now. PinchComplete keeps consuming the frame and returning, but it has nothing left to apply, because the scale already matches the fingers. lastPinchDir therefore loses its only purpose and goes away. It is private, so nothing outside depends on it.

I considered keeping the discrete steps and only passing the pinch midpoint into animatedScaleChange as a focus. That would anchor the zoom but still jump to a limit after the gesture, which is the main complaint. The live approach is also cheap to build on, because changeScale already runs once per animation frame during button zooms. Running it once per pinch sample costs the same per frame.

animatedScaleChange gains the same optional focus and forwards it to changeScale on each frame, with target equal to focus. zoomIn and zoomOut keep calling it with only a scale, so the buttons still zoom around the viewport centre. Because focus is null there, viewport.Center is read afresh each frame, as today.

Edge cases. centerOn still clamps the offset horizontally and against the dead zone vertically, so near the map's borders the pinched point may end short of the fingers rather than exposing empty space. I document that in changeScale. Integer division in bounds.Size * position / oldSize can shift the focus by a pixel per sample, which is invisible in practice. Tiles leaving the view during a pinch are unloaded by centerOn as usual, since doNotUnload is not set there. Labels on positive keys use scale in their LerpPrecise gap, which works for any fractional scale. A pinch cannot start during a button animation, because HandleInput returns early while animation is set.

Comments need mending in several places: the file header's description of changeScale and HandleInput, the doc of changeScale, the doc of animatedScaleChange, the doc of zoomIn (which currently implies every step lands on a limit), and the pinch comments in HandleInput.

A test should pin down a few things. Calling changeScale with only a scale keeps the old fraction-of-map centering. A pinch sample with the fingers moving from 100 to 150 apart at scale 1 leaves scale at 1.5, without an animation. A spreading pinch at scale 2 stops at exactly 2.2. A pinch whose fingers keep their distance but move together pans the map by that movement while scale stays unchanged.

@@ -4,8 +4,10 @@
  * Every move goes through centerOn, which clamps the map's offset, unloads tiles that left the
  * view and loads those entering it; loading a tile also adds markers for the places on it that
  * count as visited. changeScale resizes and repositions tiles, markers, labels and paths, then
- * re-centers on the same relative point. HandleInput turns pinches, button taps, drags and marker
- * taps into zooms, moves and selections, and ignores everything while an animation runs.
+ * re-centers so that a chosen map point lands on a chosen screen point, by default the viewport's
+ * center. HandleInput scales the map live under a pinch, keeping the point between the fingers
+ * under them, and turns button taps, drags and marker taps into zooms, moves and selections; it
+ * ignores everything while an animation runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -100,12 +102,6 @@
 		/// as if visited.
 		/// </summary>
 		private List<short> fakeVisited;
-
-		/// <summary>
-		/// Sign of the last pinch's distance change: positive when the fingers moved closer,
-		/// negative when apart, 0 once applied.
-		/// </summary>
-		private short lastPinchDir;
 
 		/// <summary>
 		/// The path loop must run before centerOn, because loading tiles there reads fakeVisited to
@@ -669,10 +665,17 @@
 		}
 
 		/// <summary>
-		/// Rescales everything, then re-centers so the viewport's center stays at the same fraction
-		/// of the map: doubling a 5000 wide map moves a center at x 2500 to 5000.
-		/// </summary>
-		private void changeScale(float newScale)
+		/// Rescales everything, then re-centers so the map point that was under the screen point
+		/// focus, taken at the same fraction of the map, ends under the screen point target. Both
+		/// default to the viewport's center, so doubling a 5000 wide map then moves a center at
+		/// x 2500 to 5000. centerOn still clamps the result, so near the map's edges the point can
+		/// end short of target.
+		/// </summary>
+		private void changeScale(
+			float newScale,
+			Point? focus = null,
+			Point? target = null
+		)
 		{
 			Point oldSize = bounds.Size;
 
@@ -731,20 +734,30 @@
 				path.Value.Resize(atScale(Configuration.ToRatio(path.Value.SourceSize)));
 				path.Value.Move(getPoiPos(MapData.Get(path.Key)[path.Key]));
 			}
-			centerOn(bounds.Size * inMapPos(viewport.Center) / oldSize);
-		}
-
-		/// <summary>
-		/// Eases the scale linearly from its current value, calling changeScale each frame;
-		/// clearing animation at the end re-enables input.
-		/// </summary>
-		private void animatedScaleChange(float newScale)
+			// The map point under focus is scaled with the map; the viewport's center then goes
+			// to that point plus the distance from target to the viewport's center, which puts
+			// the point at target. Without arguments the distance is zero.
+			Point focusPoint = focus ?? viewport.Center;
+			Point targetPoint = target ?? focusPoint;
+			Point scaledFocus = bounds.Size * inMapPos(focusPoint) / oldSize;
+			centerOn(scaledFocus + (viewport.Center - targetPoint));
+		}
+
+		/// <summary>
+		/// Eases the scale linearly from its current value, calling changeScale each frame with
+		/// the same focus, so the map point under it stays put; without a focus the viewport's
+		/// center is used. Clearing animation at the end re-enables input.
+		/// </summary>
+		private void animatedScaleChange(
+			float newScale,
+			Point? focus = null
+		)
 		{
 			animation = new Animation(
 				Game,
 				(value, isDone) =>
 				{
-					changeScale(value);
+					changeScale(value, focus, focus);
 					if (isDone)
 					{
 						animation = null;
@@ -812,12 +825,45 @@
 		}
 
 		/// <summary>
-		/// With limits 1 and 2.2, one step of 1.2 goes from either limit to the other, and Math.Min
-		/// or Math.Max caps the target at the limit.
+		/// Used by the zoom buttons. With limits 1 and 2.2, one step of 1.2 goes from either limit
+		/// to the other, and from a scale left in between by a pinch it reaches the limit, since
+		/// Math.Min or Math.Max caps the target there. The zoom keeps the viewport's center.
 		/// </summary>
 		private void zoomIn() => animatedScaleChange(Math.Min(zoomLimits.Y, scale + 1.2f));
 
 		private void zoomOut() => animatedScaleChange(Math.Max(zoomLimits.X, scale - 1.2f));
+
+		/// <summary>
+		/// Applies one pinch sample at once: the scale is multiplied by the fingers' distance now
+		/// over their distance before the sample and clamped to zoomLimits, and the map point that
+		/// was between the fingers moves to where they are now, so the map follows both fingers.
+		/// From scale 1, fingers going from 100 to 150 apart give scale 1.5.
+		/// </summary>
+		private void handlePinch(GestureSample gesturePinch)
+		{
+			Vector2 previous1 = gesturePinch.Position - gesturePinch.Delta;
+			Vector2 previous2 = gesturePinch.Position2 - gesturePinch.Delta2;
+			float previousDistance = Vector2.Distance(previous1, previous2);
+			float currentDistance = Vector2.Distance(gesturePinch.Position, gesturePinch.Position2);
+			float newScale = scale;
+			// Fingers that were on the same spot give no ratio; only the move is applied then.
+			if (previousDistance > 0)
+			{
+				newScale = MathHelper.Clamp(
+					scale * (currentDistance / previousDistance),
+					zoomLimits.X,
+					zoomLimits.Y
+				);
+			}
+			Point focus = ((previous1 + previous2) / 2f).ToPoint();
+			Point target = ((gesturePinch.Position + gesturePinch.Position2) / 2f).ToPoint();
+			// Nothing changed, so the whole map is not laid out again.
+			if (newScale == scale && focus == target)
+			{
+				return;
+			}
+			changeScale(newScale, focus, target);
+		}
 
 		public override void HandleInput(TouchManager touchManager)
 		{
@@ -829,31 +875,20 @@
 			// pinch zoom
 			foreach (var gesturePinch in touchManager.Gestures(GestureType.PinchComplete))
 			{
-				// A finished pinch applies the stored direction: fingers closer zooms out, apart
-				// zooms in, none does nothing.
-				if (lastPinchDir != 0)
-				{
-					if (lastPinchDir > 0)
-					{
-						zoomOut();
-					}
-					else
-					{
-						zoomIn();
-					}
-					lastPinchDir = 0;
-				}
+				// The scale already follows the fingers while they move, so a finished pinch
+				// only takes the frame.
 				return;
 			}
+			// Every pinch sample of the frame is applied, since each carries its own part of the
+			// movement; drags and taps are then left for later frames.
+			bool pinched = false;
 			foreach (var gesturePinch in touchManager.Gestures(GestureType.Pinch, viewport))
 			{
-				// Distance before this step (positions minus deltas) minus the distance now, so it
-				// is positive when the fingers close in.
-				float change =
-					Vector2.Distance(gesturePinch.Position - gesturePinch.Delta, gesturePinch.Position2 - gesturePinch.Delta2) -
-					Vector2.Distance(gesturePinch.Position, gesturePinch.Position2);
-				// Stores only the sign of the change; a zero change gives 0, so no zoom.
-				lastPinchDir = (short)Math.Sign(change);
+				handlePinch(gesturePinch);
+				pinched = true;
+			}
+			if (pinched)
+			{
 				return;
 			}
 			// select
